The BSTR-returning helpers (`inittouristring`, `convert`, `convert_to_wide`) crash with an `ArgumentNullException` when the native side hands back a null BSTR. That happens for an empty result, or when the call fails. They should return an empty string instead. A flagged native error should surface as its real exception rather than stay pending for a later call.

In `convert` and `convert_to_wide`, the pointer from the native call goes straight into `Marshal.PtrToStringBSTR` and then `Marshal.FreeBSTR`. Only after that is `SWIGPendingException.Pending` checked. `PtrToStringBSTR` throws `ArgumentNullException` when given `IntPtr.Zero`. A null BSTR is a normal value: by BSTR convention it means an empty string. A failing native wrapper also probably returns a zero pointer after flagging its error. In both cases the managed call dies inside the marshaling step. In the failure case the pending native exception is never retrieved, so it lingers and may be thrown by some unrelated later call. `inittouristring` has the same read pattern and, in addition, never checks for a pending exception at all.

The fix is to treat a zero pointer as the empty string and skip the read and free for it. Everything else keeps running on to the pending-exception check, which then decides whether to throw. I prefer `string.Empty` over `null` because it matches what a null BSTR means. It also keeps the methods returning a usable string, as callers expect today. For `inittouristring` I also add the same pending check the sibling methods use, so a native failure there surfaces as the real exception instead of being dropped. When nothing is pending, that check is a no-op, so `inittouristring("urn:ä")` still returns `"urn:ä"`.

Examples: if the native `convert__SWIG_0` returns a zero pointer with no error pending, the method currently throws `ArgumentNullException`; afterwards it returns `""`. If it returns zero with an error pending, the method currently throws `ArgumentNullException` and leaves the error pending; afterwards it throws the retrieved exception. For a non-zero pointer, the read-then-free order and the result are unchanged.

The doc comments on `inittouristring` and `convert` must be updated: one claims no pending check, and neither mentions the zero-pointer case. The `convert_to_wide` comment stays true. A test should pin that converting an empty string yields `""` for both `convert` and `convert_to_wide`, and that existing round trips are unaffected.

@@ -15,14 +15,19 @@
 public class CxFModule {
   /// <summary>
   /// Returns a managed copy of the native result, and the BSTR is freed right after the copy, so
-  /// the returned string does not rely on native memory. Unlike most of the string-taking methods
-  /// below, it makes no pending-exception check.
+  /// the returned string does not rely on native memory. A null BSTR stands for the empty string
+  /// and yields string.Empty. Like the other string-taking methods below, it rethrows a pending
+  /// native exception after the call.
   /// </summary>
   public static string inittouristring(string ap_string)
 {
   IntPtr ptr =  CxFModulePINVOKE.inittouristring(ap_string);
-  string ret = Marshal.PtrToStringBSTR(ptr);
-  Marshal.FreeBSTR(ptr);
+  string ret = string.Empty;
+  if (ptr != IntPtr.Zero) {
+    ret = Marshal.PtrToStringBSTR(ptr);
+    Marshal.FreeBSTR(ptr);
+  }
+  if (CxFModulePINVOKE.SWIGPendingException.Pending) throw CxFModulePINVOKE.SWIGPendingException.Retrieve();
   return ret;
 }
 
@@ -166,12 +171,16 @@
 
   /// <summary>
   /// Copies the BSTR result into a managed string and frees it before the pending-exception check.
-  /// As a result, the native string is released even on the path that throws.
+  /// As a result, the native string is released even on the path that throws. A null BSTR stands
+  /// for the empty string and yields string.Empty, so the pending check is still reached.
   /// </summary>
   public static string convert(string ar_in) {
     IntPtr p = CxFModulePINVOKE.convert__SWIG_0(ar_in);
-    string ret = Marshal.PtrToStringBSTR(p);
-    Marshal.FreeBSTR(p);
+    string ret = string.Empty;
+    if (p != IntPtr.Zero) {
+      ret = Marshal.PtrToStringBSTR(p);
+      Marshal.FreeBSTR(p);
+    }
     if (CxFModulePINVOKE.SWIGPendingException.Pending) throw CxFModulePINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
@@ -192,8 +201,11 @@
   /// </summary>
   public static string convert_to_wide(string ar_in) {
     IntPtr p = CxFModulePINVOKE.convert_to_wide__SWIG_0(ar_in);
-    string ret = Marshal.PtrToStringBSTR(p);
-    Marshal.FreeBSTR(p);
+    string ret = string.Empty;
+    if (p != IntPtr.Zero) {
+      ret = Marshal.PtrToStringBSTR(p);
+      Marshal.FreeBSTR(p);
+    }
     if (CxFModulePINVOKE.SWIGPendingException.Pending) throw CxFModulePINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
